Walking a certificate store today always yields every certificate in it, including those that have expired or are not yet in force. Anyone offering certificates to choose from has to compare the two validity dates by hand, and repeat that for each way of walking a store. Let callers ask for only the certificates in force at a moment they supply, both from a loaded store and from a direct walk of a store handle, and ask the same of one certificate. Both end dates count as valid. The loaded store's answer must stay usable while the store changes. Existing enumeration must keep yielding everything.

Both ways of going through certificates are all or nothing at present. The store's GetEnumerator hands back the enumerator of certificateList.Values, and the handle walk returns true from MoveNext for every non-null context it receives. Neither has a place for a caller to say which moment matters, even though each Certificate already carries NotBefore and NotAfter.

The need is real on the consuming side. The client code that signs a file already passes a certificate's NotBefore and NotAfter to a server check, so validity dates do matter to this program. A screen that lists certificates would have to write its own comparison, and two such comparisons can easily disagree about whether the last instant counts. I want that rule stated once, next to the dates it reads.

So the base of the change is a question on Certificate itself, IsValidAt, which is true when the moment is not earlier than _NotBefore and not later than _NotAfter. I make both ends inclusive because a certificate's validity period includes its boundary times. The method takes the moment as an argument instead of reading the clock, because a caller may care about the time a document was signed, and because a fixed moment makes the result repeatable in a test.

On top of that I give CertStore and CertificateIEnumerable a ValidAt method each. The obvious alternative is to filter inside the existing GetEnumerator methods, but that would silently hide expired certificates from callers that rightly see them now, for example anything that has to show or verify an old signature. A separate request leaves the plain enumeration complete.

For the handle walk, the filter belongs inside CertificateEnumerator. MoveNext becomes a loop: it builds a Certificate from the current context, returns true if no moment is set or the certificate covers it, and otherwise asks for the following context. I use a loop and not a recursive MoveNext so that a long run of expired certificates costs no stack. The stepping call receives the previous context exactly as the first call does, so skipping an entry advances the native walk in the same way as returning it. When the contexts run out, certContext is null and the method returns false, and _current still holds the last certificate that was accepted.

The moment is carried as a nullable DateTime, with null meaning no filter. The two-argument constructor of the enumerator stays and passes null on, so any other code that builds one directly keeps compiling and still sees every entry. ValidAt on CertificateIEnumerable returns a new object over the same handles and does not alter the one it is called on, so a caller can hold a full walk and a narrowed walk at once. Calling it on an already narrowed object simply uses the newer moment.

For CertStore I return a Certificate array instead of a lazy sequence. A Hashtable's enumerator throws once the table changes underneath it, and a natural use of this method is to collect certificates and then add to or remove from the store. An array taken at the time of the call avoids that. It is empty, never null, when nothing matches, and its order is whatever the table gives, since there is no ordering in certificateList.Values to preserve.

Take a store with two certificates, one valid from 1 January 2023 to 31 December 2023 and one from 1 January 2024 to 1 January 2025, and ask about 15 June 2024. Under the present lines MoveNext returns true twice and then false, so the caller receives both. With the moment set, the first certificate fails because 15 June 2024 is later than its NotAfter; the loop steps past it, the first MoveNext returns true with the second certificate as Current, and the next returns false. Without a moment the sequence is still true, true, false.

One subtlety is the kind of time. DateTime comparison looks only at ticks and ignores whether a value is local or UTC, so the moment has to be expressed in the same terms as NotBefore and NotAfter. Those fields are probably local time, because the decoding seems to go through X509Certificate2, but that should be checked before anyone passes a UTC value. I do not convert anything silently; the comment on IsValidAt states the requirement.

Tests should pin the boundaries first: a moment equal to NotBefore and one equal to NotAfter are accepted, and one tick outside either is rejected. For the walk, an expired certificate at the start, in the middle and at the end of the store must be skipped, a store with no match must give false at once, and Reset must let the same filtered walk run again. For CertStore, removing each returned certificate while looping over the array should not throw.

@@ -24,7 +24,16 @@
         /// certificate.
         /// </summary>
         unsafe internal CertificateEnumerator(uint hProv, void* hStore)
-        {
+            : this(hProv, hStore, null)
+        {
+        }
+
+        /// <summary>
+        /// With a moment given, the walk yields only certificates in force at it; null yields all.
+        /// </summary>
+        unsafe internal CertificateEnumerator(uint hProv, void* hStore, DateTime? moment)
+        {
+            validAt = moment;
             hCertStore = hStore;
             hProvider = hProv;
             certContext = null;
@@ -37,15 +46,23 @@
 		    // walk and leaves certContext null, the same state Reset produces.
 		    certContext = Module1.CertEnumCertificatesInStore(hCertStore,certContext);
         	
-		    if (certContext!=null)
+		    while (certContext!=null)
 		    {
-                // Each successful step builds a new Certificate, so walks made at different times
+                // Each context read builds a new Certificate, so walks made at different times
                 // yield distinct instances.
-                _current = new Certificate(hProvider,certContext);
-			    return true;
+                Certificate certificate = new Certificate(hProvider,certContext);
+
+                if (!validAt.HasValue || certificate.IsValidAt(validAt.Value))
+                {
+                    _current = certificate;
+                    return true;
+                }
+
+                // Not in force at the wanted moment, so step over it.
+                certContext = Module1.CertEnumCertificatesInStore(hCertStore,certContext);
 		    }
-		    else 
-			    return false;
+
+		    return false;
 
 	    }
 	    /// <summary>
@@ -73,6 +90,7 @@
         private uint hProvider;
         private unsafe _CERT_CONTEXT* certContext;
         private object _current;
+        private DateTime? validAt;
     }
 
     // - CertificateEnumerator - end
@@ -192,6 +210,23 @@
             return it;
         }
 
+        /// <summary>
+        /// Returns the cached certificates in force at the given moment, in no fixed order. The
+        /// array is a snapshot, so the store may be changed while it is being walked.
+        /// </summary>
+        public Certificate[] ValidAt(DateTime moment)
+        {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+
+            foreach (Certificate certificate in certificateList.Values)
+            {
+                if (certificate.IsValidAt(moment))
+                    found.Add(certificate);
+            }
+
+            return (Certificate[])found.ToArray(typeof(Certificate));
+        }
+
 
         private System.Collections.Hashtable certificateList;
         private bool releaseContext;
@@ -226,9 +261,21 @@
 	    /// </summary>
 	    unsafe public System.Collections.IEnumerator GetEnumerator()
 	    {
-            return new CertificateEnumerator(hProvider,hCertStore);
+            return new CertificateEnumerator(hProvider,hCertStore,validAt);
 	    }
 
+        /// <summary>
+        /// Returns a separate walk of the same store that yields only certificates in force at the
+        /// given moment; this object is left as it is.
+        /// </summary>
+        unsafe public CertificateIEnumerable ValidAt(DateTime moment)
+        {
+            CertificateIEnumerable narrowed = new CertificateIEnumerable(hProvider,hCertStore);
+            narrowed.validAt = moment;
+            return narrowed;
+        }
+
+        private DateTime? validAt;
         private uint hProvider;
         private unsafe void* hCertStore;
 
@@ -293,6 +340,16 @@
             {
                 return _NotAfter;
             }
+        }
+
+        /// <summary>
+        /// Both ends of the validity period count as valid. The moment must be in the same kind of
+        /// time (local or UTC) as NotBefore and NotAfter, since no conversion is made.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsValidAt(DateTime moment)
+        {
+            return moment >= _NotBefore && moment <= _NotAfter;
         }
 
         public string Issuer
